SimpleText has no setting of its own for whether markup tags in its content are interpreted or drawn literally, so text holding something like "<b>" can lose characters on screen. Let callers turn rich text off and on per instance and query it, leaving today's behaviour as the default.

SimpleText wraps a Unity TextMesh, and the header comment lists what it reads straight from the components: scale, rotation, colour, visibility and content. TextMesh also carries a richText property that decides whether HTML-style tags in the string are parsed, and Unity normally has it on for a new component. Neither the accessors here nor that list deals with it, so whoever supplies the content has to accept markup parsing or work on the Unity component directly.

I add a setter and a getter that pass straight through to m_TextMesh.richText. Escaping angle brackets in the content is the other route, but it would make the stored string differ from what the caller supplied. A cached field with an apply step would also work, yet nothing else has to be recomputed from this switch, so a second copy of the value would only be something to keep in step. The pair belongs beside getTransform, among the members specific to SimpleText; putting it on TextBase would probably force other text classes to answer for a TextMesh feature.

Take the content "<b>7</b>". Today, with Unity's usual default, the tags are consumed and only the 7 is drawn, bold if the font supports it. After setRichText(false) all eight characters are drawn as written, and getRichText() returns false. Plain content such as "120" has no tags and looks the same either way. ScoreNumberText, which derives from SimpleText and sets its own content, needs no change, because nothing switches the property unless a caller asks.

Like the other uncached values, the new pair touches m_TextMesh and so needs initialize to have run first. The header comment states that rule next to its list, so rich text has to join the list. A test should pin down that a fresh instance reports the same value as its TextMesh, that false and then true both read back, and that switching leaves the content string untouched.

@@ -4,8 +4,8 @@
  * display priority are kept in fields and pushed to the TextMesh, MeshRenderer and Transform by
  * the private apply methods. Each setter re-runs the apply steps that depend on its field. Static
  * tables built once map each AnchorX/AnchorY pair and each Alignment to Unity's TextAnchor and
- * TextAlignment. Scale, rotation, colour, visibility and content are not cached and are read
- * straight from the components, so initialize must run before any setter or getter.
+ * TextAlignment. Scale, rotation, colour, visibility, content and rich text are not cached and
+ * are read straight from the components, so initialize must run before any setter or getter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -283,6 +283,24 @@
     getMeshRenderer()
     {
         return m_MeshRenderer;
+    }
+
+
+
+    // With rich text off, markup tags in the content are drawn as plain characters. Until this is
+    // called the TextMesh keeps Unity's own default.
+    public void
+    setRichText(bool richText)
+    {
+        m_TextMesh.richText = richText;
+    }
+
+
+
+    public bool
+    getRichText()
+    {
+        return m_TextMesh.richText;
     }
 
 
